The menu tests only check each player setting in one direction. Language goes from Chinese to English and is never switched back. Roulette goes from choice 1 to choice 2 and is never returned. The skin index is only ever set to 1. The record list moves from number 1 to 2. The scene text is only hidden and then shown. None of these tests would catch a setting that can be changed once but never undone, or a value that only ever holds its first non-default state.

Extend the tests so every stored setting and toggle is also shown to go back to its earlier value.

These tests drive the start menu through its stored settings: language, player skin, roulette choice and game record number. They also cover a couple of small UI toggles. Each test pushes its setting one step away from where it started and checks the result there.

The language test sets Chinese, then English, and checks that `gameInfo` reads "game record:0/10". The roulette test selects 1 and sees `GetRouletteSelect()` return true, then selects 2 and sees false. The skin test stores index 1 and sees `SwitchPlayer` pick `skins[1]`. The record list goes from "record1" to "record2". The scene animation stops and then enables its text. All of these pass equally well if the second value sticks for good. Examples would be a language key that is only written when it is empty, a roulette flag that is never cleared back to true, or a skin index that ignores 0 because it looks like "unset".

I want a round trip for each one: change the value, change it back, and check that the first result returns. I am not inventing new behaviour here. Every value I expect back already appears in these tests. That includes "通关进度:0/10" for Chinese, true for roulette choice 1, "record1" for list number 1, and an inactive text after `Stop()`.

For language, I call `SetLangChinese()` on `StartManager.Instance` after the English check, run one frame, and expect "通关进度:0/10" again. I use `StartManager.Instance` and not the first menu because setting the language reloads the menu, just as the English step already relies on. The extra frame mirrors the existing English step, since `gameInfo` is filled when the reloaded menu wakes.

For roulette, the sequence becomes 1, 2, 1. Today the values are true then false, and the test ends. Afterwards they are true, false, true. Each selection reloads the menu, as the `NotSame` check shows. So the third call again goes through `StartManager.Instance`, and `GetRouletteSelect()` reads the stored flag from the static side.

The skin case needs its own test rather than an extension of the current one. `SetPlayerIndex` reloads the menu, and skins and a character built before the reload would probably not survive it. So the new test first stores 1 and then stores 0 on the reloaded instance. Only after that does it build two fresh skins with their own controllers and an inactive character carrying `SwitchPlayer`. After one frame, the character's animator must hold the controller of `skins[0]`. Index 0 is the edge worth pinning, because a setter that treats 0 as "no choice" would keep 1 and fail here. I considered folding this into the existing skin test with a shared helper for building skins. That would reshape a passing test for no gain, so I repeat the short setup instead.

The record list gets a third rebuild. After `GetGameRecord(2)` shows "record2", calling `GetGameRecord(1)` and running a frame must give 10 children again, with "record1" on the first. This also reinforces the existing comment that a rebuild replaces the ten items rather than adding ten more. A stale rebuild would give 20 children or the wrong label. For the scene animation, calling `Stop()` after `Enable()` must deactivate the text again. That shows the pair really toggles and is not a one-way switch.

No production code changes. Assertions that already exist stay as they are, and every new check only tightens what the tests demand. The new checks call `SetLangChinese`, `SetPlayerIndex`, `RouletteSelect`, `GetGameRecord` and `Stop` in the same way they are already used in this class. No new imports are needed. The existing comments remain accurate, and the new steps carry a short comment each where the reason is not obvious.

@@ -71,6 +71,11 @@
         StartManager.Instance.SetLangEnglish();
         PlayerLoop.Run(1);
         Assert.Equal("game record:0/10", StartManager.Instance.gameInfo.text);
+
+        // Switching back to Chinese must restore the Chinese text, not keep English for good.
+        StartManager.Instance.SetLangChinese();
+        PlayerLoop.Run(1);
+        Assert.Equal("通关进度:0/10", StartManager.Instance.gameInfo.text);
     }
 
     [Fact]
@@ -97,6 +102,26 @@
     }
 
     [Fact]
+    public void PlayerSkinCanBeSwitchedBackToTheFirst()
+    {
+        LoadMenu().SetPlayerIndex(1);
+        // Index 0 must replace the stored 1 rather than be taken as "no choice".
+        StartManager.Instance.SetPlayerIndex(0);
+        var skins = new List<GameObject>();
+        for (int i = 0; i < 2; i++)
+        {
+            skins.Add(new GameObject("skin"));
+            skins[i].AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
+        }
+        var character = Inactive();
+        var animator = character.AddComponent<Animator>();
+        character.AddComponent<SwitchPlayer>().players = skins;
+        character.SetActive(true);
+        PlayerLoop.Run(1);
+        Assert.Same(skins[0].GetComponent<Animator>().runtimeAnimatorController, animator.runtimeAnimatorController);
+    }
+
+    [Fact]
     public void RouletteChoiceIsStored()
     {
         var menu = LoadMenu();
@@ -105,6 +130,9 @@
         Assert.True(StartManager.GetRouletteSelect());
         StartManager.Instance.RouletteSelect(2);
         Assert.False(StartManager.GetRouletteSelect());
+        // Choosing 1 again sets the stored choice back.
+        StartManager.Instance.RouletteSelect(1);
+        Assert.True(StartManager.GetRouletteSelect());
     }
 
     [Fact]
@@ -189,6 +217,11 @@
         // Rebuilding replaces the old ten items rather than adding ten more.
         Assert.Equal(10, list.transform.childCount);
         Assert.Equal("record2", list.transform.GetChild(0).gameObject.GetComponentInChildren<Text>().text);
+        // Going back to the first number rebuilds the first list again.
+        list.GetGameRecord(1);
+        PlayerLoop.Run(1);
+        Assert.Equal(10, list.transform.childCount);
+        Assert.Equal("record1", list.transform.GetChild(0).gameObject.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -222,5 +255,8 @@
         Assert.False(scene.text.activeSelf);
         scene.Enable();
         Assert.True(scene.text.activeSelf);
+        // Stopping after enabling hides the text again, so the pair is a real toggle.
+        scene.Stop();
+        Assert.False(scene.text.activeSelf);
     }
 }
